The flow list on the funds screen only ever covers one day, so checking a week's income and payments means stepping through it day by day. Let the user choose a period of 1 to 31 days that ends on the selected date. Choosing one should reload the flow list if it is on display, and any other number should be refused with a message. The previous and next buttons should then move by the whole period. The page also needs the period's length, first day and a readable text to bind to. A freshly opened screen must still list a single day.

The limit comes from one call. `Query_资金流水` takes two dates, and the present code passes `日期` for both, so the range always starts and ends on the same day. The query already accepts a start and an end. The view model just has no way to express a start that differs from the end, and that is the gap to fill.

The state I want to add is a number of days, `查询天数`, with `日期` remaining the last day of the period. The obvious alternative is a second, independently settable start date. That would let the start fall after the end, and every place that moves `日期` would then have to decide what to do with the other date. With a length, the start is always derived, so the two ends cannot contradict each other.

Keeping `日期` as the last day also keeps its meaning for whatever is bound to it. On a fresh screen it is today, and "the last seven days" is the natural reading of a period that ends today. If `日期` became the first day instead, a longer period would run into the future and show nothing extra.

The start is `日期.AddDays(1 - 查询天数)`. Take `日期` as 10 May 2024. Today the query gets 10 May and 10 May, whatever the user would like to see. With a length of 7 it gets 4 May and 10 May, which is seven days counting both ends. With a length of 1 the offset is zero, so the start equals `日期` down to the time of day, and the call receives the same two values as it does now.

That last point matters because `日期` is initialised from `DateTime.Now` and carries a time. I do not trim it. The present code already passes an untrimmed value as both ends and expects a day's entries, so the query probably works on whole days. The derived start has the same time of day as the end, so a longer period rests on the same assumption. It is still worth checking against the business layer that the start is cut to midnight.

The two stepping commands have to follow the length. At the moment they add or subtract exactly one day. With a seven-day period a one-day step would show six of the same days again, which is of little use for paging through history. Moving by `查询天数` makes neighbouring periods meet without overlap: from 4–10 May, previous gives 27 April to 3 May, and next gives 11–17 May. With a length of 1 both commands still move one day.

Neither stepping command reloads the list today, and their comments say that a refresh has to be triggered separately. I leave that alone. The page's code runs `RefreshZiJinLiuShui_Command` with false itself, probably after a date change among other things, so a reload inside the stepping commands could easily make the same query run twice.

Choosing a length is different, because no existing page code can know about it. The new `SetQueryDays_Command` therefore reloads from the first page when the flow list is on display. Without that, the page's scroll handler, which runs the refresh command with true near the end of the list, would append a later page of the new period to rows from the old one. When `IsShowZiJin` is true only the length is stored. `SwitchZiJinLiuShui_Command`, which the page runs to change views, should load the list with the new length, and that is worth confirming by hand.

The command needs bounds. Zero or a negative length would put the start after the end, and an enormous one would push `AddDays` outside what `DateTime` can hold and throw. I accept 1 to 31, which covers any calendar month and keeps the period modest. Anything else gets a toast and changes nothing, in keeping with how this class reports problems. The setter of `查询天数` is private, so a binding cannot slip past the check.

The page also has to show what it is listing, since a lone date would mislead once the list covers a week. I expose `开始日期` and a text, `日期范围文字`, both computed on read. For the 7-day example the text is `2024-05-04 至 2024-05-10`, and for a single day it is just `2024-05-10`. Because neither has a setter of its own, the setters of `日期` and `查询天数` must raise their notifications. If the one in `日期` were missed, the label would go stale on every step.

`InitializeAsync` puts the other view state back to its starting values, so it sets the length to 1 as well, before it assigns `日期`. The field already starts at 1, but stating it there keeps the opening state in one place and covers the case where the same instance is initialised again. Several comments speak of a single day or a one-day move, including the description at the top, and they need to be brought in line.

Tests should pin the boundaries. With no length chosen, the query must receive the same value for both dates, and each step must move one day. With 7 and 10 May, the start must be 4 May, and a step back must land on 3 May. Lengths of 1 and 31 are accepted, while 0 and 32 leave `查询天数` as it was and trigger no query. Choosing a length with the flow list displayed must request page 1, and with the overview displayed it must request nothing. Finally, setting `日期` must raise notifications for `开始日期` and `日期范围文字` as well as its own.

@@ -1,6 +1,7 @@
 /*
  * View model for a funds screen that switches between two views: an overview plus an optional
- * detail section, and a paged list of flow entries for a single day. Every command getter builds a
+ * detail section, and a paged list of flow entries for a period of one or more days that ends on
+ * `日期`. Every command getter builds a
  * new Command, and each command calls the `Biz_所有业务.finance_资金管理` queries. A non-empty
  * `ErrorMessage` always ends in a toast and stops there. The result is written into the bound
  * properties, whose change notifications drive the page. `InitializeAsync` subscribes to the
@@ -35,6 +36,16 @@
         /// </summary>
         private int _页号;
         private DateTime _日期;
+
+        /// <summary>
+        /// Longest period the flow list may cover, enough for any calendar month.
+        /// </summary>
+        private const int 最大查询天数 = 31;
+
+        /// <summary>
+        /// Number of days the flow list covers, counted back from and including `日期`.
+        /// </summary>
+        private int _查询天数 = 1;
         private bool _是否作废 = false;
         private ZiJinGaiShu _zijingaishu;
         private ZiJinMingXi _zijinmingxi;
@@ -154,10 +165,10 @@
                     {
                         ZiJinLiuShuis = new ObservableCollection<ZiJinLiuShui>();
                     }
-                    // The same `日期` is passed as both range ends, so only one day is listed, 20
-                    // rows per page. Example: after the first load `页号` is 2, and an append
-                    // requests page 2.
-                    BizResult<IList<ZiJinLiuShui>> result = Biz_所有业务.finance_资金管理.Query_资金流水(日期, 日期, 0, _页码, 20,是否作废);
+                    // The range runs from `开始日期` to `日期`, which are equal when `查询天数` is
+                    // 1, with 20 rows per page. Example: after the first load `页号` is 2, and an
+                    // append requests page 2.
+                    BizResult<IList<ZiJinLiuShui>> result = Biz_所有业务.finance_资金管理.Query_资金流水(开始日期, 日期, 0, _页码, 20,是否作废);
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
                         Toast(result.ErrorMessage);
@@ -246,9 +257,10 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // Only moves the date by one day. The flow list is not reloaded here, so a
-                    // refresh must be triggered separately to see the new day.
-                    日期 = 日期.AddDays(1);
+                    // Only moves the date by one whole period, so neighbouring periods do not
+                    // overlap. The flow list is not reloaded here, so a refresh must be triggered
+                    // separately to see the new period.
+                    日期 = 日期.AddDays(查询天数);
                     // Completes immediately; it gives the async lambda an await and does nothing
                     // else.
                     await Task.FromResult(true);
@@ -265,9 +277,34 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // Same as the next-day command but one day back, again without reloading.
-                    日期 = 日期.AddDays(-1);
+                    // Same as the next command but one period back, again without reloading.
+                    日期 = 日期.AddDays(-查询天数);
                     await Task.FromResult(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 设置流水查询天数
+        /// </summary>
+        public ICommand SetQueryDays_Command
+        {
+            get
+            {
+                return new Command<int>((天数) =>
+                {
+                    if (天数 < 1 || 天数 > 最大查询天数)
+                    {
+                        Toast("查询天数只能在1到" + 最大查询天数 + "天之间！");
+                        return;
+                    }
+                    查询天数 = 天数;
+                    // Starts over at page 1, so rows of the old and new period never mix. On the
+                    // overview only the length is stored.
+                    if (!IsShowZiJin)
+                    {
+                        RefreshZiJinLiuShui_Command.Execute(false);
+                    }
                 });
             }
         }
@@ -298,6 +335,34 @@
             {
                 _日期 = value;
                 this.OnPropertyChanged("日期");
+                this.OnPropertyChanged("开始日期");
+                this.OnPropertyChanged("日期范围文字");
+            }
+        }
+        /// <summary>
+        /// Changed only through `SetQueryDays_Command`, which checks the bounds.
+        /// </summary>
+        public int 查询天数
+        {
+            get { return _查询天数; }
+            private set
+            {
+                _查询天数 = value;
+                this.OnPropertyChanged("查询天数");
+                this.OnPropertyChanged("开始日期");
+                this.OnPropertyChanged("日期范围文字");
+            }
+        }
+        public DateTime 开始日期
+        {
+            get { return 日期.AddDays(1 - 查询天数); }
+        }
+        public string 日期范围文字
+        {
+            get
+            {
+                string 结束 = 日期.ToString("yyyy-MM-dd");
+                return 查询天数 == 1 ? 结束 : 开始日期.ToString("yyyy-MM-dd") + " 至 " + 结束;
             }
         }
         public bool 是否作废
@@ -368,6 +433,7 @@
             do_注册消息订阅();
             IsShowMore = false;
             IsShowZiJin = true;
+            this.查询天数 = 1;
             this.日期 = DateTime.Now;
             this.zijingaishu = new ZiJinGaiShu();
             this.zijinmingxi = new ZiJinMingXi();
